A module info can say whether its module applies to a TAM device, but when the answer is no it gives no reason. The caller cannot tell whether the module is meant for another kind of device or whether the device merely lacks something the module demands, nor what that is.

Callers should be able to ask for the names of every constraint a given device fails, and to tell that case apart from a device type that does not fit at all. This lets them explain a rejected module to the user. Existing applicability answers must stay as they are.

IsApplicableTo folds two different questions into one bool. It first asks IsCompatibleWith whether the device type fits, then walks Constraints and returns false at the first one whose value is false. Both exits look identical from outside, and the constraint that caused the second is dropped on the spot, although the loop has it in hand at that moment.

That is enough for filtering, which is probably what GetApplicableModules in ModuleManager needs. It is not enough for code that has to tell someone why a module is not on offer. An outside caller cannot even separate the two cases by itself, because IsCompatibleWith is internal. So whatever I add has to carry both pieces of information: whether the type fits, and if so, which constraints fail.

I settle on TryGetUnmetConstraints. It returns false when the device type does not fit and hands back an empty list then; otherwise it returns true with the names of the failing constraints, which may also be an empty list. Throwing for an unsuitable device would be harsh, since a public caller has no public way to check beforehand. A plain list that is empty for a wrong type would read as "nothing is wrong", which is the opposite of the truth. An overload of IsApplicableTo with an extra out parameter is possible too, but its false would still cover both cases and leave the caller to infer the type mismatch from an empty list.

The test on each constraint should exist only once, otherwise the yes/no answer and the explanation can drift apart. I move the loop into a private iterator, EnumerateUnmetConstraints, which yields the name of each constraint that evaluates to false. IsApplicableTo becomes the type check combined with a test that the iterator yields nothing. Each constraint is read through GetValue with the device and a null index argument, so it is almost certainly a PropertyInfo, and its Name is the name of the device property the module relies on.

Laziness matters here. Today IsApplicableTo stops at the first failing constraint, and a later constraint may well depend on an earlier one being true. Because the iterator only advances on demand and Any stops at the first element, the same constraints are read in the same order as now. Building the full list inside IsApplicableTo would read more properties than it does at present and could raise exceptions that never occur today. The type check also stays in front, so no constraint is read from a device of the wrong type on either path.

Take a module with three constraints, HasSlot, HasPower and HasBus, and a device of a fitting type where they are true, false and false. At present IsApplicableTo reads HasSlot and HasPower and returns false, and nothing says why. Afterwards it still reads just those two and returns false, while TryGetUnmetConstraints returns true with HasPower and HasBus. For a device of a foreign type IsApplicableTo returns false both before and after, and the new method returns false with an empty list.

Asking for all failures does mean reading every constraint, including those behind the first failure. If such a getter throws, the exception reaches the caller of the new method. I leave it that way, since swallowing it would produce an incomplete list that looks complete. CreateInstance asserts only the device type, so a module with failing constraints can still be created; I state that in its remarks and point to the new query, without altering what it does.

A test should pin down four cases: all constraints met gives true and an empty list, several failures give all names in the order of Constraints, a foreign device type gives false and an empty list, and IsApplicableTo does not read a constraint that follows a failing one. The last is the one a careless later simplification would break. The new code needs the generic collections and LINQ namespaces imported.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using Melbenex.Configuration;
 
@@ -32,6 +34,16 @@
                 infoCreator: (definitionAssembly, typeName) => new TamModuleInfo(definitionAssembly, typeName)));
 
         /// <summary>
+        /// Lazily determines the names of the constraints which the specified device does not meet.
+        /// </summary>
+        /// <param name="tamDevice">The device to check. (Must be <see cref="IsCompatibleWith"/>.)</param>
+        /// <returns>The names of the unmet constraints; each constraint is evaluated only when reached.</returns>
+        IEnumerable<string> EnumerateUnmetConstraints(ITamDevice tamDevice) {
+            foreach (var constraint in Constraints)
+                if (!(bool)constraint.GetValue(tamDevice, null)) yield return constraint.Name;
+        }
+
+        /// <summary>
         /// Returns true if the module represented by the information can be applied to the specified TAM device.
         /// </summary>
         /// <param name="device">The device to which the module might be applied.</param>
@@ -48,11 +60,25 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool IsApplicableTo(ITamDevice tamDevice) {
             // The type check runs first; constraints are only evaluated against a compatible
-            // device.
-            if (!IsCompatibleWith(tamDevice))
+            // device, and only up to the first one that is not met.
+            return IsCompatibleWith(tamDevice) && !EnumerateUnmetConstraints(tamDevice).Any();
+        }
+
+        /// <summary>
+        /// Determines which constraints of the represented module the specified device does not meet.
+        /// </summary>
+        /// <param name="tamDevice">Specifies the target device.</param>
+        /// <param name="constraintNames">Receives the names of all unmet constraints. Empty if all constraints are met
+        /// or if the device type is not compatible.</param>
+        /// <returns>True if the device type is compatible and the constraints were evaluated, false otherwise.</returns>
+        /// <remarks>In contrast to <see cref="IsApplicableTo"/>, all constraints are evaluated, even after one is not met.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool TryGetUnmetConstraints(ITamDevice tamDevice, out IReadOnlyList<string> constraintNames) {
+            if (!IsCompatibleWith(tamDevice)) {
+                constraintNames = new string[0];
                 return false;
-            foreach (var constraint in Constraints)
-                if (!(bool)constraint.GetValue(tamDevice, null)) return false;
+            }
+            constraintNames = EnumerateUnmetConstraints(tamDevice).ToArray();
             return true;
         }
 
@@ -61,6 +87,10 @@
         /// </summary>
         /// <param name="tamDevice">The TAM device for which to prepare the module instance. (Must be <see cref="IsCompatibleWith"/>.)</param>
         /// <returns>The freshly created module instance.</returns>
+        /// <remarks>
+        /// Only the device type is checked here, unmet constraints do not prevent the creation.
+        /// Use <see cref="TryGetUnmetConstraints"/> to find out about those.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public TamModule CreateInstance(ITamDevice tamDevice) {
             Tracer.Assert(IsCompatibleWith(tamDevice));
